The reward tests try only one way for an ad to end without its reward at each place: a failed ad for the x2 boost and the second daily gift, a skipped one for the chest. A game that pays out for the untried result would pass. Neither the step from x2 to x3 nor the gift waiting after a restart is tried without a reward. Every ad-gated reward these tests already claim, and that third gift, should be checked against both failed and skipped ads, showing that nothing is given, gold is unchanged and the offer remains.

Three of the ad-gated rewards each get one negative check today, and the ad result it uses differs from place to place. The x2 boost and the day 2 gift are clicked with `ShowResult.Failed`, while the chest's `btnClaim_x2` is clicked with `ShowResult.Skipped`. Both results mean the player has not earned anything, so every one of these buttons has to refuse both. As the tests stand, each button is proved against only half of that rule.

The gap is easy to see with a concrete mistake. Suppose the boost handler gives its reward for any result other than `Failed`. With the present lines the x2 click runs with `Failed`, the button stays active, the result becomes `Finished`, and the boost arrives as expected, so nothing complains. With the new lines the same button is also clicked with `Skipped`. The boost is then granted, the x2 button should no longer be on offer, and the check on `BoostFrame/btn_boost_x2` fails right there.

The chest has the mirror image of this. A handler that refuses only `Skipped` passes now, because `Failed` is never tried on `btnClaim_x2`. Once both are tried, a failed ad that hands out buffs makes `Data.consumeObjects.Sum()` greater than 0, and the equality with 0 catches it before the rewarded claim begins.

I want the two results to live in one place, so I put them in an array and let a small helper, `ClickUnrewarded`, walk through it. It takes the button name and an `Action` holding what must still be true, and it runs that action after each click. The alternative the code suggests is to copy the three-line pattern of setting `Advertisement.TestResult`, clicking and asserting, once more per result. That would double the noise at every site and make it easy to forget one again, which is how the present split probably came about. Turning the tests into theories over `ShowResult` is another option, but each would then replay its whole scenario for the sake of a single step.

The helper also remembers `Data.gold` before the first click and compares it after each one. None of these buttons may add or take gold when the ad gives nothing, so the check belongs to all of them and need not be repeated in each action. For the day 2 gift this catches the fault sooner: the present lines at the refused click only say that the reward dialog is not shown at that moment, and gold being credited silently would show only later, when the total is compared with 300.

For day 2 I also pin `Data.IndexDailyGift` to 1. Day 1 has been claimed by then, so the index should have moved once and no further. If a refused ad moved it on, the present lines would notice only later, when the reward dialog shows something other than 200. Checking it directly after the click names the actual fault. The existing assertion that the reward dialog is not shown stays, and it now runs for both results.

Two situations have no negative check at all. The first is the step from x2 to x3: a player who already has a boost and does not earn the next one must keep what is running. So after the x2 boost is confirmed, both results are tried on `btn_boost_x3`, expecting `currentBoost.boost` to remain 2 and the x3 button to stay active. The second is the gift that is waiting after the restart. The third slot carries the claim button there, and by the rule that only the first gift is free it should probably need an ad too, so both results must leave the index at 2 and `slot_3/btn_claim` in place.

Timing needs some care, since each click still waits the 1.5 seconds that cover an ad, and each call to the helper therefore costs three seconds of game time. On the boost path those seconds pass before the rewarded x3 click, so any countdown measured from the start of the x3 boost should be unaffected. The extra step in the gift test goes at its very end, after the touch on `btnRun` has been shown to be blocked, so it disturbs nothing before it.

The tests rely on `Advertisement.TestResult` being `Finished` for the rewarded click that follows. The helper sets it as its last act, so the separate assignments at the three existing sites are no longer needed and the next click keeps its meaning. If a check fails halfway, the setting stays at the unrewarded result, just as it does with the present lines when an assertion fails between the two assignments.

One limit I accept is that a failing action does not say which of the two results was active; the stack trace points at the assertion and a debugger shows the rest. No existing check is lost: the x2 button, the hidden reward dialog, the zero buff sum and the open chest are all still asserted, each of them now twice. The chest additionally has to remain visible, because an open flag on a dialog that has closed would leave the player unable to claim.

@@ -12,6 +12,26 @@
 {
     public class RewardTests
     {
+        // The results with which an ad ends without earning its reward.
+        static readonly ShowResult[] UnrewardedResults = { ShowResult.Failed, ShowResult.Skipped };
+
+        // Clicks a button that plays an ad, once for each result that earns no reward. Gold must
+        // stay as it was, and the given check runs after every click. Ads earn their reward again
+        // once this returns.
+        static void ClickUnrewarded(string button, Action nothingGiven)
+        {
+            var gold = Data.gold;
+            foreach (ShowResult result in UnrewardedResults)
+            {
+                Advertisement.TestResult = result;
+                // The 1.5 s extra wait covers the ad.
+                Click(button, 1.5f);
+                Assert.Equal(gold, Data.gold);
+                nothingGiven();
+            }
+            Advertisement.TestResult = ShowResult.Finished;
+        }
+
         // Seeds the engine's random numbers so that the wheel's next draw in 1..97 meets the test.
         static void SeedWheelDraw(Func<int, bool> wanted)
         {
@@ -29,14 +49,17 @@
             GameStart.Boot(data => data.HasDoneTutorial = true);
             EngineHost.RunSeconds(3f);
             Transform menu = ViewManager.Instance.currentView.transform;
-            Advertisement.TestResult = ShowResult.Failed; // no reward, no boost
-            // The 1.5 s extra wait covers the ad. A failed ad gives no boost, and the x2 button
-            // stays on offer.
-            Click("btn_boost_x2", 1.5f);
-            Assert.True(menu.Find("BoostFrame/btn_boost_x2").gameObject.activeSelf);
-            Advertisement.TestResult = ShowResult.Finished;
+            // An ad without its reward gives no boost, and the x2 button stays on offer.
+            ClickUnrewarded("btn_boost_x2", () =>
+                Assert.True(menu.Find("BoostFrame/btn_boost_x2").gameObject.activeSelf));
             Click("btn_boost_x2", 1.5f); // a rewarded ad, then the boost
             Assert.Equal(2, BoostControl.Instance.currentBoost.boost);
+            // A step up that isn't earned keeps the x2 boost running and the x3 button on offer.
+            ClickUnrewarded("btn_boost_x3", () =>
+            {
+                Assert.Equal(2, BoostControl.Instance.currentBoost.boost);
+                Assert.True(menu.Find("BoostFrame/btn_boost_x3").gameObject.activeSelf);
+            });
             // Boosts step up one at a time: after x3 only the x4 button is offered and the x3
             // button is hidden.
             Click("btn_boost_x3", 1.5f);
@@ -94,10 +117,12 @@
             Assert.Equal("100", Text(Dialog(DialogIndex.Reward), "panel/CircleImg/award/lblValue"));
             Click("btn_claim");
             Assert.Equal(100, Data.gold);
-            Advertisement.TestResult = ShowResult.Failed; // day 2: no reward, no gift
-            Click("btn_claim", 1.5f);
-            Assert.False(Shown(DialogIndex.Reward));
-            Advertisement.TestResult = ShowResult.Finished;
+            // Day 2 without the ad's reward: no gift, and day 2 is still the next one to claim.
+            ClickUnrewarded("btn_claim", () =>
+            {
+                Assert.False(Shown(DialogIndex.Reward));
+                Assert.Equal(1, Data.IndexDailyGift);
+            });
             Click("btn_claim", 1.5f);    // day 2 after a rewarded ad
             // Day 2 gives 200, so gold becomes 100 + 200 = 300 and the index moves to 2.
             Assert.Equal("200", Text(Dialog(DialogIndex.Reward), "panel/CircleImg/award/lblValue"));
@@ -113,6 +138,14 @@
             // With index 2, the third slot carries the claim button.
             Assert.True(Dialog(DialogIndex.Daily_gift).transform.Find("portrait/panel/slot_3/btn_claim").gameObject.activeSelf);
             Assert.False(EngineHost.Click("btnRun")); // the gift over the menu takes the touch
+            // Day 3 needs its ad after the restart too: without the reward the third slot stays
+            // the one to claim.
+            ClickUnrewarded("btn_claim", () =>
+            {
+                Assert.False(Shown(DialogIndex.Reward));
+                Assert.Equal(2, Data.IndexDailyGift);
+                Assert.True(Dialog(DialogIndex.Daily_gift).transform.Find("portrait/panel/slot_3/btn_claim").gameObject.activeSelf);
+            });
         }
 
         [Fact]
@@ -167,12 +200,13 @@
             Assert.True(chest.isVisible);
             Click("btnOpen");
             Assert.True(UIChest.Instance.isOpen);
-            Advertisement.TestResult = ShowResult.Skipped; // no reward: nothing given, both claims offered again
-            Click("btnClaim_x2", 1.5f);
-            // A skipped ad adds no buff and leaves the chest open.
-            Assert.Equal(0, Data.consumeObjects.Sum());
-            Assert.True(UIChest.Instance.isOpen);
-            Advertisement.TestResult = ShowResult.Finished;
+            // No reward: no buff is added, the chest stays open and both claims are offered again.
+            ClickUnrewarded("btnClaim_x2", () =>
+            {
+                Assert.Equal(0, Data.consumeObjects.Sum());
+                Assert.True(UIChest.Instance.isOpen);
+                Assert.True(chest.isVisible);
+            });
             Click("btnClaim_x2");       // the ad, then the buffs fly out; back meanwhile takes nothing more
             // Escape is pressed while the buffs fly out; two seconds then let the chest close.
             EngineHost.KeyDown(KeyCode.Escape);
